When the document kinds are set up for a warehouse, any insert that fails is swallowed without a word. The caller gets a shorter list, or an empty string, and nothing says which kind failed or why. It is also impossible to tell a kind that was added just now from one that was already there. We want the standard trace output to show, for each kind and warehouse, what happened, including the error details on failure, plus the overall outcome. The returned string must stay as it is, and diagnostics must never break the setup.

InicjalizujDokumenty runs the same command for one document kind after another, each inside its own try. When the command completes, an entry such as "PN;700" goes into PrzypisaneDokumenty. When it throws, a bare catch with an empty body takes the exception and the method moves on to the next kind. That isolation is deliberate, and the comment above the first block says so: one failure only drops that kind's entry and the rest still run.

The trouble is what the empty catch throws away. The exception is the only object that knows whether the connection was closed, a column rejected a value, a permission was missing or the command timed out. None of that survives. All that remains is the absence of an entry in the returned string, and whoever looks at it has to know the full set of six kinds by heart to notice that something is missing at all.

The worst case is a call where everything fails. PrzypisaneDokumenty stays empty, the method returns string.Empty, and six exceptions have been discarded on the way. F_Parametry takes that string as its only result from the call, so it has no means of explaining the failure to anyone. The cause has to be rediscovered with a debugger or on the database server.

There is a second, quieter gap on the success side. The return value of ExecuteNonQuery is ignored, and the entry is added whether or not a row was written. The returned list is meant to work that way, because a kind that already exists counts as registered. For someone diagnosing a warehouse with odd settings, though, it matters whether this call created the row or left an older one alone, and that number is at hand and dropped.

Keeping the control flow and giving each block something to say is the right size of change. Each catch names its exception and hands it on together with the command, and each success keeps the row count and hands that on too. The entry is still added straight after the statement completes, before anything is traced, so the content and order of the list do not depend on the diagnostics.

Folding the six blocks into a loop over a table of kinds is tempting, since it would leave a single catch to fill. I decide against it here. The last kind also switches @FnDok, and the order of the blocks carries meaning in this method, so a restructuring deserves its own review and should not ride along with a diagnostic change. Rethrowing, or returning error text in the string, is out as well: the first breaks the isolation, and the second changes a format that F_Parametry probably stores or parses.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where messages go by attaching listeners. A message box does not belong in a static settings class. The Trace calls are conditional on the TRACE symbol, which SDK-style projects define by default in both configurations; it still has to be checked that this project does not switch it off.

Each message describes the kind by reading @Nr_Mag, @Symbol and @KodDok back from the command. The alternative is to pass "PN;700" a second time as a literal, but then a copied block could trace one kind while executing another. Reading the parameters reports what was really sent. The login name has no place in the message, because it is not needed to identify the failing kind.

On failure the message carries the exception type and its text, and for a SqlException also the server's error number. The number is worth having separately because server texts are localised while numbers are not, so a support person can look it up whatever the language. The full stack trace would add little, as the symbol and code already identify the statement.

For the row count I want to be careful with wording. A positive value means a row was inserted. Anything else normally means the kind was already there, but a server configured with NOCOUNT on can return -1 even after an insert. The message therefore says that no added row was reported and prints the number, which is true in both situations, and leaves the reading to the person who knows the server.

Take warehouse 3 with a connection that is closed. Under the present lines the call returns an empty string and leaves no other sign. Under the new lines it still returns an empty string, but there are six error messages, the first starting with "InicjalizujDokumenty: magazyn 3, dokument PN;700: InvalidOperationException", followed by one warning that no document was assigned for magazyn 3.

Take next a warehouse where only the LT statement times out. Today the result is "PN;700|ZN;701|WR;703|ZR;704|PZ;310", and the missing LT;702 has no explanation. Afterwards that string is identical, while the trace holds one error for LT;702 with SQL -2, which is the client's number for a timeout, five informational messages for the other kinds and a final one repeating the whole result.

There is one new risk. The empty catches guarantee that a failing insert never escapes, and a listener that throws, say because its log file cannot be written, could break that guarantee from inside a catch block. The method that writes to Trace therefore swallows listener failures itself. This is the one place where an empty catch is justified, since there is nowhere left to report to, and its comment says exactly that. The comment above the first try also has to mention that failures are now traced, and the method's summary should say where to look.

A test should attach a listener to Trace.Listeners, run the call on a closed connection, and pin down the empty result, six errors that carry the right symbol and code, and a single warning. A second one with a throwing listener should show that the result is unaffected. The difference between an added and an existing kind needs a real table: a first call should report rows as added, a second should not, and both should return the same string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace IxmeZo
 {
@@ -49,6 +50,8 @@
         /// Registers the tool document kinds, plus purchase, for the warehouse given by
         /// nrMag. Returns the kinds registered as "Symbol;Code" joined by
         /// "|", for example "PN;700|ZN;701", or an empty string if none succeeded.
+        /// A kind that was already there counts as registered. The trace output tells, for each
+        /// kind, whether a row was reported as added, or which error left it out of the result.
         /// </summary>
         public static string InicjalizujDokumenty(short nrMag)
         {
@@ -89,53 +92,75 @@
             cmd.Parameters.Add(paramWycofany);
 
             // Each insert has its own try, so a failure on one kind only drops that kind's entry
-            // from the result and the remaining kinds still run.
-            try
-            {
-                cmd.ExecuteNonQuery();
+            // from the result and the remaining kinds still run. The failure itself goes to the
+            // trace output. The entry is added before anything is traced, so the result does not
+            // depend on the diagnostics.
+            try
+            {
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("PN;700");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
 
             cmd.Parameters["@KodDok"].Value = (short)701;
             cmd.Parameters["@Symbol"].Value = "ZN";
             cmd.Parameters["@Nazwa"].Value = "Zwrot narzędzia (korekta wydania)";
             try
             {
-                cmd.ExecuteNonQuery();
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("ZN;701");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
 
             cmd.Parameters["@KodDok"].Value = (short)702;
             cmd.Parameters["@Symbol"].Value = "LT";
             cmd.Parameters["@Nazwa"].Value = "Likwidacja narzędzia";
             try
             {
-                cmd.ExecuteNonQuery();
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("LT;702");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
 
             cmd.Parameters["@KodDok"].Value = (short)703;
             cmd.Parameters["@Symbol"].Value = "WR";
             cmd.Parameters["@Nazwa"].Value = "Wydanie do regeneracji";
             try
             {
-                cmd.ExecuteNonQuery();
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("WR;703");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
 
             cmd.Parameters["@KodDok"].Value = (short)704;
             cmd.Parameters["@Symbol"].Value = "ZR";
             cmd.Parameters["@Nazwa"].Value = "Zwrot z regeneracji (korekta wydania)";
             try
             {
-                cmd.ExecuteNonQuery();
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("ZR;704");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
 
             // PZ comes last because it overwrites Rodzaj and FnDok with 1. If it were placed
             // earlier, the tool kinds after it would be inserted with those values.
@@ -146,17 +171,76 @@
             cmd.Parameters["@FnDok"].Value = 1;
             try
             {
-                cmd.ExecuteNonQuery();
+                int wiersze = cmd.ExecuteNonQuery();
                 PrzypisaneDokumenty.Add("PZ;310");
-            }
-            catch { }
+                ZapiszWynikDokumentu(cmd, wiersze);
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladDokumentu(cmd, ex);
+            }
             // For example, if only the PN and PZ statements complete, the result is
             // "PN;700|PZ;310".
             if (PrzypisaneDokumenty.Count > 0)
             {
-                return string.Join("|", PrzypisaneDokumenty);
-            }
+                string wynik = string.Join("|", PrzypisaneDokumenty);
+                ZapiszSlad(TraceEventType.Information, $"magazyn {nrMag}, przypisane dokumenty: {wynik}");
+                return wynik;
+            }
+            ZapiszSlad(TraceEventType.Warning, $"magazyn {nrMag}, nie przypisano żadnego dokumentu");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a statement that completed. A positive wiersze means a row was added. Any other
+        /// value normally means the kind already existed, but a server with NOCOUNT on can return
+        /// -1 after an insert too, so the message gives the number and claims no more than that.
+        /// </summary>
+        private static void ZapiszWynikDokumentu(SqlCommand cmd, int wiersze)
+        {
+            string wynik = wiersze > 0 ? "dodany" : $"nie zgłoszono dodania wiersza (wynik {wiersze})";
+            ZapiszSlad(TraceEventType.Information, $"{OpiszDokument(cmd)}: {wynik}");
+        }
+
+        /// <summary>
+        /// Traces a statement that failed, with the server's error number when there is one.
+        /// </summary>
+        private static void ZapiszBladDokumentu(SqlCommand cmd, Exception ex)
+        {
+            string numer = ex is SqlException sqlEx ? $" (SQL {sqlEx.Number})" : string.Empty;
+            ZapiszSlad(TraceEventType.Error, $"{OpiszDokument(cmd)}: {ex.GetType().Name}{numer}: {ex.Message}");
+        }
+
+        // The values are read back from the command, so the trace names the kind that was really sent.
+        private static string OpiszDokument(SqlCommand cmd)
+        {
+            object magazyn = cmd.Parameters["@Nr_Mag"].Value;
+            object symbol = cmd.Parameters["@Symbol"].Value;
+            object kod = cmd.Parameters["@KodDok"].Value;
+            return $"magazyn {magazyn}, dokument {symbol};{kod}";
+        }
+
+        private static void ZapiszSlad(TraceEventType poziom, string tresc)
+        {
+            string wpis = $"{nameof(InicjalizujDokumenty)}: {tresc}";
+            // A listener that throws must not stop the remaining kinds, and there is nowhere left
+            // to report its failure.
+            try
+            {
+                switch (poziom)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(wpis);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(wpis);
+                        break;
+                    default:
+                        Trace.TraceInformation(wpis);
+                        break;
+                }
+            }
+            catch { }
         }
     }
 }
